Shop tiles for owned items show nothing where the price would be, so players cannot tell an owned item from an empty slot. Each tile prefab should be able to show its own label for owned items and set its own wording for unavailable items. Existing prefabs should look exactly as they do now.

When `SetValues` decides an item cannot be bought, it hides the price, old price and sale badge. It also handles the info text. For an owned item, `itemInfoText` is simply switched off. For an unowned item, it gets the hard-coded string "Not available". This happens in two branches: one where the store entry exists but the item is owned or unavailable, and one where there is no store entry at all. Both branches repeat the same `if (own)` block. An owned tile therefore ends up with no price and no label. The only wording the tile can show is fixed in code, so a prefab cannot say "Owned" or use different text.

I want two serialized string fields on the component. `ownedText` has no initializer, so it deserializes as empty on existing prefabs. `notAvailableText` defaults to "Not available". Unity keeps a field's initializer value when a prefab has no serialized data for that field, so current tiles keep today's text. I considered merging the two duplicated branches into one condition. That would mean rewriting the whole price section, which is a much larger change than this feature needs. Instead I change both `if (own)` blocks in the same way and leave the purchasable branch untouched.

For an owned item, the tile sets `itemInfoText.text` to `ownedText`. It activates the text only when `string.IsNullOrEmpty(this.ownedText)` is false. With `ownedText` unset, the info text stays hidden as it does today. Setting a UI Text to an empty or null string is harmless. For an unowned, unavailable item, the tile shows `notAvailableText`. The comment above the first branch names "Not available" literally, so it needs updating. A test should check three things: an owned tile with `ownedText` unset keeps the info text inactive, an owned tile with "Owned" shows it, and an unavailable tile with the default field still reads "Not available". The no-store-entry branch should give the same results.

Example: `own` true with `ownedText` set to "Owned". Today the info text is inactive; afterwards it is active and reads "Owned". Example: `item` null, `own` false, `notAvailableText` left at its default. Before and after, the tile reads "Not available".

@@ -39,6 +39,12 @@
     [SerializeField]
     private Color backgroundImageColorSelected;
 
+    [SerializeField]
+    private string ownedText;
+
+    [SerializeField]
+    private string notAvailableText = "Not available";
+
     private System.Action<string> itemSelectCallback;
 
     public string ItemId
@@ -66,16 +72,17 @@
         this.itemId = itemDescriptor.ItemId;
 
         if(item != null) {
-            // Owned or unavailable items hide every price element; only an unowned item shows "Not
-            // available".
+            // Owned or unavailable items hide every price element; an owned item shows ownedText
+            // when one is set, and an unowned item shows notAvailableText.
             if(own == true || item.Available == false) {
 				this.itemPriceText.gameObject.SetActive(false);
                 this.itemOldPriceText.gameObject.SetActive(false);
                 this.saleBadgeText.transform.parent.gameObject.SetActive(false);
                 if (own) {
-                    this.itemInfoText.gameObject.SetActive(false);
+                    this.itemInfoText.text = this.ownedText;
+                    this.itemInfoText.gameObject.SetActive(!string.IsNullOrEmpty(this.ownedText));
                 } else {
-                    this.itemInfoText.text = "Not available";
+                    this.itemInfoText.text = this.notAvailableText;
                     this.itemInfoText.gameObject.SetActive(true);
                 }
             }
@@ -103,9 +110,10 @@
             this.itemOldPriceText.gameObject.SetActive(false);
             this.saleBadgeText.transform.parent.gameObject.SetActive(false);
             if (own) {
-                this.itemInfoText.gameObject.SetActive(false);
+                this.itemInfoText.text = this.ownedText;
+                this.itemInfoText.gameObject.SetActive(!string.IsNullOrEmpty(this.ownedText));
             } else {
-                this.itemInfoText.text = "Not available";
+                this.itemInfoText.text = this.notAvailableText;
                 this.itemInfoText.gameObject.SetActive(true);
             }
         }
